The swap board can undo the last substitution, but nothing can redo it: once a swap is undone, the pair disappears from the history and has to be picked again by hand. Add redo support through a `RedoCommand` the view can bind to, next to `UndoCommand`. It should replay undone swaps in reverse order, with the same animation handshake as undo. Making a new swap by hand must discard the pending redos. While an undo or redo is still playing, neither command should be available, so the two replays can never overlap.

Today a swap starts whenever both `SwitchBenchPlayer` and `SwitchFivePlayer` are set. `StoreAndPerformSwitch` reads `OnUndo` into a local, awaits `PerformSwitch` on a pool thread until `ViewSwitchEnded` sets `mre`, and then deselects the two players and exchanges their slots in `Bench` and `Five`. If the local says the swap was not an undo, it pushes the reversed pair onto `stckSwitches`. Finally it replaces `UndoCommand`, which raises PropertyChanged so bound controls query `CanUndo` again.

`Undo` pops the top entry, sets `OnUndo`, and reselects both players. The view reacts to that reselection by setting the two switch properties, which starts an ordinary swap. `Undo` then waits on `mre` through `WaitForUndoToFinish`, clears `OnUndo`, and replaces the command. Because a swap started by an undo is never recorded anywhere, its pair is lost. That is the gap: history runs only backwards.

The neat part is what that undo swap would record if it were recorded. Take Five a,b,c,d,e and Bench f..n. Swapping bench g with five c gives five abgde and bench fchijklmn. The pushed entry is BenchPlayer c, FivePlayer g. Undo reselects c and g, and the swap moves c back to index 2 of the five and g back to index 1 of the bench. Evaluating the same expression, `Bench[bench]` and `Five[five]`, then yields BenchPlayer g and FivePlayer c. That is exactly the pair that, reselected, redoes the original swap. Redoing it yields c and g again, which is a valid undo entry. So the record built after every swap is already the right entry for the opposite direction. The only decision is which stack it goes onto.

I therefore build the reversed `SwitchData` once, unconditionally, and route it by origin. An undo-started swap pushes onto a new `stckRedoSwitches`. Any other swap pushes onto `stckSwitches`. On top of that, a swap that is neither an undo nor a redo clears the redo stack. The clear matters because a fresh manual swap makes the remaining redo entries refer to a board state that no longer exists. Replaying them would silently reselect players that may now sit on the other side. A redo-started swap must not clear, or a chain of two undos followed by two redos would lose the second redo after the first.

To know the origin, I add an `OnRedo` flag beside `OnUndo` and capture it into a local at the same moment `undoing` is captured. The existing comment explains why that read happens before the await: the replaying method resets its flag once its own wait ends, possibly before this swap finishes. The same reasoning applies to redo, so the comment now covers both flags.

`Redo` mirrors `Undo` exactly. It pops from the redo stack, sets `OnRedo`, reselects BenchPlayer and FivePlayer, and awaits the same wait on `mre`. The wait helper is really "wait for the replayed swap", so I rename the private `WaitForUndoToFinish` to `WaitForReplayToFinish` and use it from both methods. It is private, so no caller depends on the name.

I considered folding undo and redo into one helper parameterised by a stack and a flag. It would save a few lines, but the two methods differ in which flag they set, and the file's style is explicit, flat methods. Two short, parallel methods read more clearly next to the comments explaining each flag.

The harder question is overlap. Today `CanUndo` only checks the stack count. The command is also only replaced at the end of an undo or swap, so during an undo's animation the control may still offer undo when more entries remain. With redo in the picture, that becomes a real hazard. An undo followed by a redo click while the undo animation runs would set both flags at once. The second reselection would then start a swap whose captured `undoing` is still true, and its pair would land on the wrong stack. So `CanUndo` and `CanRedo` both return false while either flag is set, and each replay refreshes the commands right after setting its flag, which disables both buttons immediately. It refreshes again after clearing the flag, which re-enables them.

That refreshing now happens in four places plus the constructor and the end of `StoreAndPerformSwitch`, so I put it into a small private `RefreshCommands`. It assigns a new `DelegateCommand` to both `UndoCommand` and `RedoCommand`. The comment that used to explain why `StoreAndPerformSwitch` assigns a new command moves onto that helper, since it is now the single place that explains it.

There is an ordering subtlety. `StoreAndPerformSwitch` refreshes at its end, and that can run while `OnUndo` or `OnRedo` is still true. In that case both new commands report false. That is harmless, because the replaying method refreshes once more after clearing its flag. If the replay's wait returns first, its refresh enables the commands and the swap's refresh later re-evaluates them against the updated stacks. Either order ends with both commands reflecting the final stacks and flags.

`RedoCommand` is a public property shaped like `UndoCommand`, with a backing `_RedoCommand` field and an `OnPropertyChanged("RedoCommand")` in its setter, so a view can bind a button to it. Nothing existing is renamed. `UndoCommand`, `ViewSwitchEnded`, the switch properties and the collections keep their signatures. The test double keeps constructing the view model with a dispatcher, subscribing to `BeginSwitchAnimation`, calling `ViewSwitchEnded` after a delay, and executing `UndoCommand` on the UI thread. All of that compiles and behaves as before. The one visible difference for undo is that its command is replaced at the start as well as at the end, and reports disabled in between.

Edge cases. `Redo` pops without checking, just like `Undo`, and relies on `CanRedo` keeping the command disabled. The summary says so. The redo stack is empty at construction and after any fresh swap, so a redo can never run ahead of an undo. The `mre` race between a replay's wait and the pool thread creating a new event is unchanged. I only widen the comment that lists who waits on `mre`, so it names both replays. I update the header comment to describe the redo stack and when it empties.

A test should pin these points. After swapping g with c, undo and then redo should yield the string "abgde|fchijklmn" again, and `RedoCommand.CanExecute` should then be false. Undoing twice after two swaps and redoing twice should restore the two-swap state. A manual swap after an undo should leave `RedoCommand.CanExecute` false. During the animation of an undo, both commands should report false.

@@ -3,6 +3,8 @@
  * properties are set. A swap posts BeginSwitchAnimation to the UI dispatcher, blocks a pool thread
  * until ViewSwitchEnded is called, then deselects the pair and exchanges their slots. Normal swaps
  * push the reversed pair onto a stack, which Undo pops and reselects, waiting on the same event.
+ * A swap started by Undo pushes its own reversed pair onto a redo stack, which Redo pops and
+ * reselects the same way; a fresh swap made by the user empties the redo stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public event EventHandler BeginSwitchAnimation;
         Dispatcher UiDispatcher;
         ICommand _UndoCommand;
+        ICommand _RedoCommand;
         #region Undo Stuff
         
       class SwitchData{
@@ -30,10 +33,16 @@
       }
         /// <summary>
         /// Each entry holds the reversed pair: BenchPlayer went to the bench, FivePlayer joined the
-        /// five.
+        /// five. Fresh and redone swaps land here.
         /// </summary>
         Stack<SwitchData> stckSwitches = new Stack<SwitchData>();
+        /// <summary>
+        /// Same shape as stckSwitches, filled by swaps that Undo started and emptied by any fresh
+        /// swap.
+        /// </summary>
+        Stack<SwitchData> stckRedoSwitches = new Stack<SwitchData>();
         bool OnUndo;
+        bool OnRedo;
          
          public MainViewModel(Dispatcher disp)
         {
@@ -59,7 +68,7 @@
             Five = new ObservableCollection<Player>((from p in Players select p).Take(5));
             Bench = new ObservableCollection<Player>((from p in Players where !Five.Contains(p) select p));
             SwitchAnimLength = TimeSpan.FromSeconds(1.5);
-            UndoCommand = new DelegateCommand(Undo, CanUndo);
+            RefreshCommands();
 
         }
         /// <summary>
@@ -70,21 +79,54 @@
           
             SwitchData curr = stckSwitches.Pop();
             // Set before reselecting the pair, so the switch that the reselection starts knows it
-            // is an undo and is not pushed onto the stack.
+            // is an undo and pushes its pair onto the redo stack instead of the undo stack.
             OnUndo = true;
+            // Disables both commands until this replay has ended.
+            RefreshCommands();
             curr.BenchPlayer.IsSelected = true;
             curr.FivePlayer.IsSelected = true;
             // Blocks a pool thread until mre is set by ViewSwitchEnded, keeping the UI thread free
             // while the swap started by the reselection runs.
-            await TaskEx.Run(() => { WaitForUndoToFinish(); });
+            await TaskEx.Run(() => { WaitForReplayToFinish(); });
             OnUndo = false;
+            RefreshCommands();
+        }
+        /// <summary>
+        /// Pop throws on an empty stack, so this relies on CanRedo keeping the command disabled
+        /// when nothing has been undone since the last fresh switch.
+        /// </summary>
+        async public void Redo(object param) {
+            SwitchData curr = stckRedoSwitches.Pop();
+            // Set before reselecting the pair, so the switch that the reselection starts goes back
+            // onto the undo stack without emptying the rest of the redo stack.
+            OnRedo = true;
+            RefreshCommands();
+            curr.BenchPlayer.IsSelected = true;
+            curr.FivePlayer.IsSelected = true;
+            await TaskEx.Run(() => { WaitForReplayToFinish(); });
+            OnRedo = false;
+            RefreshCommands();
+        }
+        private void WaitForReplayToFinish() {
+            mre.WaitOne();
+        }
+        /// <summary>
+        /// False while an undo or redo is still replaying, so the two can never overlap and flip
+        /// each other's flag.
+        /// </summary>
+        public bool CanUndo(object param) {
+            return !OnUndo && !OnRedo && stckSwitches.Count > 0;
+        }
+        public bool CanRedo(object param) {
+            return !OnUndo && !OnRedo && stckRedoSwitches.Count > 0;
+        }
+        /// <summary>
+        /// Setting new commands raises PropertyChanged for both, so bound controls query CanUndo
+        /// and CanRedo again against the current stacks and flags.
+        /// </summary>
+        void RefreshCommands() {
             UndoCommand = new DelegateCommand(Undo, CanUndo);
-        }
-        private void WaitForUndoToFinish() {
-            mre.WaitOne();
-        }
-        public bool CanUndo(object param) {
-            return stckSwitches.Count > 0;
+            RedoCommand = new DelegateCommand(Redo, CanRedo);
         }
         #endregion
         public ObservableCollection<Player> Players { get; set; }
@@ -94,6 +136,11 @@
         {
             get { return _UndoCommand; }
             set { _UndoCommand = value; OnPropertyChanged("UndoCommand"); }
+        }
+        public ICommand RedoCommand
+        {
+            get { return _RedoCommand; }
+            set { _RedoCommand = value; OnPropertyChanged("RedoCommand"); }
         }
         #region Animation
         public Duration SwitchAnimLength { get; set; }
@@ -118,8 +165,10 @@
         async private void StoreAndPerformSwitch(Player SwitchBP, Player SwitchFP) {
             
             SwitchData CurrData = new SwitchData() { BenchPlayer = SwitchBP, FivePlayer = SwitchFP};
-            // Read now: Undo sets OnUndo back once its own wait ends, maybe before this switch does.
+            // Read now: Undo and Redo set their flags back once their own wait ends, maybe before
+            // this switch does.
             bool undoing = OnUndo;
+            bool redoing = OnRedo;
             // Code after the await resumes on the captured context, so when started from the UI
             // thread the collection edits below run there.
             await TaskEx.Run(() => { PerformSwitch(); });
@@ -134,21 +183,31 @@
              Bench[bench] = Players[Players.IndexOf(CurrData.FivePlayer)];
              Five[five] = Players[Players.IndexOf(CurrData.BenchPlayer)];
 
-             // Pushes c as BenchPlayer and g as FivePlayer in the example, so undoing reselects
-             // them and swaps them back; swaps started by Undo are not pushed.
-             if (!undoing)
+             // Records c as BenchPlayer and g as FivePlayer in the example, so replaying the entry
+             // reselects them and swaps them back.
+             SwitchData reversed = new SwitchData() { BenchPlayer = Bench[bench],
+              FivePlayer = Five[five] };
+             if (undoing)
              {
-                 stckSwitches.Push(new SwitchData() { BenchPlayer = Bench[bench],
-                  FivePlayer = Five[five] });
+                 // Undoing the example swap leaves g on the bench and c in the five, so the redo
+                 // entry holds g as BenchPlayer and c as FivePlayer.
+                 stckRedoSwitches.Push(reversed);
              }
-            // Setting a new command raises PropertyChanged for UndoCommand, so bound controls pick
-            // it up and query CanUndo against the changed stack.
-            UndoCommand = new DelegateCommand(Undo, CanUndo);
+             else
+             {
+                 stckSwitches.Push(reversed);
+                 // A fresh switch starts a new history; a redone one keeps the remaining redos.
+                 if (!redoing)
+                 {
+                     stckRedoSwitches.Clear();
+                 }
+             }
+            RefreshCommands();
         }
         
         /// <summary>
         /// Replaced by each PerformSwitch; once set it stays signalled, so every thread waiting on
-        /// it, including Undo's, is released.
+        /// it, including those of Undo and Redo, is released.
         /// </summary>
         ManualResetEvent mre;
         /// <summary>
